Text lookups in StrLib are meant to fall back to column 1 when the current language has no text, and to give "" or -1 for an ID outside the table. Today a language whose column a row lacks makes the lookup throw, a language value that does not fit in a byte silently turns into another language, and a negative ID throws too. Lookups should keep the promised results in all these cases, and GetLanguage should report exactly the value that was set. Results for valid languages and IDs must not change.

StrLib has two promises to keep. A text lookup gives the text of the current language or, failing that, the text in column 1. A lookup with an ID outside the table gives "" or -1. Both hold for ordinary input, but each has a gap where the code throws or picks the wrong column instead.

The first gap is in the fallback. GetStr reads the row with ElementAt(m_TableLanguage) and only afterwards asks whether str.Length is 0. That test notices an entry that exists and is empty. It cannot help when the row has no such column, because ElementAt has already thrown by then. GetStrErr does the same on the List of an error row. So the translation most likely to need the fallback, one that is not filled in for every row, is the one that never reaches it.

Take a row that holds "A" and "B", with the language column at 5. Under the present lines GetStr calls ElementAt(5) on two entries and fails with an out-of-range exception. The caller wanted a caption and gets a crash. With the new lines the missing column counts as empty, column 1 is read, and the result is "B". With column 0 the same row gives "A" before and after, and a row of "" and "B" gives "B" both times.

The second gap is in how the column is chosen. SetLanguage casts the enum value to byte before storing it in an int field. Outside a checked context, a value of 256 becomes 0 and a value of -1 becomes 255. With the same two-entry row, 256 therefore shows "A" as if language 0 had been asked for, while -1 ends in the exception. The field is an int, so the narrowing gains nothing and hides a bad value behind a plausible one.

An undefined enum value is not far-fetched. C# allows any integer to be cast to an enum, and ConfigBase passes a language variable to SetLanguage, which probably comes from stored settings. I still have to check how that value is read and whether it is validated there. Either way, the string lookup should not be the place where a strange language number turns into an exception in the user interface.

The third gap is in the ID guards. All four lookups test only that index is below MaxStrTblNum. An ID of -1 passes that test and goes on to ElementAt(-1), which throws. The comment in GetIDErr says that -1 is the result when the ID is out of range, and for a negative ID that is not true today. WarningDialog asks for the text, type and number of one and the same tag, so the three error lookups have to agree on what counts as out of range. Adding a lower bound of 0 to each guard gives -1 from GetIDErr and GetErrType, and "" from the two text lookups.

For the fallback I want one private helper, PickText, that takes a row and returns its text. The two text lookups carry the same pair of reads and the same length test, and correcting that twice invites them to drift apart. The helper uses ElementAtOrDefault, which gives null for an index outside the sequence, negative or too large. It then checks with string.IsNullOrEmpty, tries column 1 the same way, and finishes with "" if nothing is found. Callers therefore never receive null. The parameter is IEnumerable<string>, which suits rows that are probably arrays or lists, and System.Linq already supplies ElementAt here.

The alternative would be to reject a bad language in SetLanguage, or to clamp it to a known one. That looks tidy, but it checks the wrong thing. Whether a column exists is a property of each row, so a perfectly valid language can still meet a short row. Clamping would also make GetLanguage answer with something other than what was set, which is the very confusion the byte cast causes. Catching the exception around the lookups is worse still, since it would also swallow a real mistake in the row index.

Dropping the cast has an effect that callers can notice. GetLanguage returns 256 or -1 where it now returns 0 or 255, and the saving code writes that number out. The settings form also uses it as the selected index of its language box. There -1 means no selection, while 256 is an index the box will most likely refuse, just as it would refuse 255 now. I accept that: the setting is wrong, and it should not pass for language 0. For every value from 0 to 255 the stored number is the same as before, so the save format and the defined languages are untouched.

Some edge cases follow from the helper. A row with a single entry, read with language 3, has neither column 3 nor column 1, and the answer is "". A null entry, which would fail at str.Length today, counts as empty as well. I leave the upper bound alone: the guards still rely on MaxStrTblNum matching the number of rows, and a table shorter than that is a defect in the data that should stay loud. The same reasoning keeps ElementAt for the row itself.

Several comments have to move with the behaviour. The overview at the top mentions only an empty column and only IDs at or above MaxStrTblNum, and the remark in SetLanguage describes the narrowing. The note on the field should also say that the column may be absent from a row. The remark in GetErrType that -1 cannot be told apart from a stored type of -1 stays true, and it now covers negative IDs too.

Tests should pin the boundaries and put the static language back afterwards, because it is shared. With the language set to 200, GetStr and GetStrErr should give the same text as with language 1 for a row that has column 1, and GetLanguage should give 200. With 256 the text should again match language 1, which separates the new behaviour from the wrap to 0. An ID of -1 should give "" from both text lookups and -1 from the two numeric ones, and so should MaxStrTblNum itself. Index 0 needs a case as well, so that the new lower bound does not shut out the first row.

@@ -2,8 +2,8 @@
  * Reads localized text from two static tables. One is a general string table indexed by StrTblID;
  * the other is an error table indexed by StrTblIDErr, whose rows also carry an ID and a type. All
  * lookups share one static language column set through SetLanguage. Text lookups fall back to
- * column 1 when the chosen column is empty. IDs at or above MaxStrTblNum give "" or -1 instead of
- * reading a table.
+ * column 1 when the chosen column is empty or missing from the row. IDs below 0 and IDs at or
+ * above MaxStrTblNum give "" or -1 instead of reading a table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,15 +14,17 @@
     {
         /// <summary>
         /// Column index used for every row in both tables. It is 0 until SetLanguage is called, and
-        /// a change affects all later GetStr and GetStrErr calls.
+        /// a change affects all later GetStr and GetStrErr calls. A row may lack this column, so
+        /// text must be read through PickText.
         /// </summary>
         private static int m_TableLanguage = 0;
 
         public static void SetLanguage(CanEditor.Src.Config.ConfigBase.ELanguage lang)
         {
-            // The enum value is narrowed to a byte before it is stored as the column index. For
-            // example, an enum value of 2 selects column 2.
-            m_TableLanguage = (byte)lang;
+            // The enum value is stored unchanged as the column index. For example, an enum value
+            // of 2 selects column 2. A value without a matching column is kept as it is, and the
+            // text lookups then use column 1.
+            m_TableLanguage = (int)lang;
         }
 
         public static CanEditor.Src.Config.ConfigBase.ELanguage GetLanguage()
@@ -34,28 +36,33 @@
         {
             string str = "";
             int index = (int)strId;
-            // Guard against IDs past the table end. The sentinel MaxStrTblNum itself also returns
-            // "".
-            if (index < (int)StrTblID.MaxStrTblNum)
+            // Guard against IDs before the table start or past its end. The sentinel MaxStrTblNum
+            // itself also returns "".
+            if (index >= 0 && index < (int)StrTblID.MaxStrTblNum)
             {
-                str =
-                    CanEditor.Src.String.Table.StrTbl.StringData
-                        .ElementAt(index)
-                        .ElementAt(m_TableLanguage);
-
-                // If the current language has no text, column 1 is used. For example, with
-                // language 0 and an empty column-0 entry, the column-1 text is returned. If that
-                // is empty too, "" comes back.
-                if (str.Length == 0)
-                {
-                    str =
-                        CanEditor.Src.String.Table.StrTbl.StringData
-                            .ElementAt(index)
-                            .ElementAt(1);
-                }
+                str = PickText(CanEditor.Src.String.Table.StrTbl.StringData.ElementAt(index));
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Picks the text for the current language from one table row. If that column is empty or
+        /// missing from the row, column 1 is used. For example, with language 0 and an empty
+        /// column-0 entry, the column-1 text is returned. If column 1 has no text either, ""
+        /// comes back.
+        /// </summary>
+        private static string PickText(IEnumerable<string> row)
+        {
+            // ElementAtOrDefault gives null for a column that the row does not have.
+            string str = row.ElementAtOrDefault(m_TableLanguage);
+
+            if (string.IsNullOrEmpty(str))
+            {
+                str = row.ElementAtOrDefault(1);
+            }
+
+            return str ?? "";
         }
 
         public static int GetIDErr(StrTblIDErr strID)
@@ -65,7 +72,7 @@
 
             int index = (int)strID;
 
-            if (index < (int)StrTblIDErr.MaxStrTblNum)
+            if (index >= 0 && index < (int)StrTblIDErr.MaxStrTblNum)
             {
                 id = CanEditor.Src.String.Table.StrTblErr.StringData.ElementAt(index).ID;
             }
@@ -81,7 +88,7 @@
 
             int index = (int)strID;
 
-            if (index < (int)StrTblIDErr.MaxStrTblNum)
+            if (index >= 0 && index < (int)StrTblIDErr.MaxStrTblNum)
             {
                 type = CanEditor.Src.String.Table.StrTblErr.StringData.ElementAt(index).type;
             }
@@ -95,22 +102,11 @@
 
             int index = (int)strID;
 
-            if (index < (int)StrTblIDErr.MaxStrTblNum)
+            if (index >= 0 && index < (int)StrTblIDErr.MaxStrTblNum)
             {
                 // Error rows keep their per-language text in List. The same column choice and the
                 // same fallback to column 1 apply as in GetStr.
-                str =
-                    CanEditor.Src.String.Table.StrTblErr.StringData
-                        .ElementAt(index).List
-                        .ElementAt(m_TableLanguage);
-
-                if (str.Length == 0)
-                {
-                    str =
-                        CanEditor.Src.String.Table.StrTblErr.StringData
-                            .ElementAt(index).List
-                            .ElementAt(1);
-                }
+                str = PickText(CanEditor.Src.String.Table.StrTblErr.StringData.ElementAt(index).List);
             }
 
             return str;
